The page-organising helper repeats the same work over and over. It reaches through the processor's document to its page list in every method. It converts one-based page numbers to indexes by hand in several places. Page rotation is written out twice, once per direction. Moving pages uses a -1 sentinel to mean "append", which is tested in three places.

This makes the helper harder to read and easier to get wrong in the next change. Please simplify it so each idea is stated once. The behaviour of rotating, moving and deleting pages must stay exactly as it is today.

The helper works on the page list of a single `PdfDocumentProcessor`, and each method reaches that list through the full chain `pdfDocumentProcessor.Document.Pages`. I count that chain in `RotatePage`, twice in `MovePages` for capturing pages, and again for `IndexOf`, `Count`, `Insert`, `Add` and `Remove`, plus in `DeletePage`. Several of those uses also repeat the one-based conversion `pageNumber - 1`. The two branches of `RotatePage` are nearly identical lines that differ only in `+ 90` versus `- 90`. They even have inconsistent spacing (`pageNumber -1` and `pageNumber -1 `), which is what copy-paste tends to leave behind.

I want the conversion from page number to page to exist in exactly one place. I'll add a private `Pages` property that returns the document's page list, which is an `IList<PdfPage>`. `System.Collections.Generic` is already imported, so nothing new is needed for that. I'll also add a private `GetPage(int pageNumber)` that returns `Pages[pageNumber - 1]`. Both stay private, so the public surface of `IPdfHelper` does not change. The organise view and the tests keep constructing the helper with a processor and calling `RotatePage`, `MovePages` and `DeletePage` exactly as before.

`RotatePage` then becomes a lookup of the page followed by a single assignment. The assignment adds a delta of 90 when the value is `BribeNor.Enums.RotatePage.Right` and -90 otherwise. This matches the current rule exactly: only Right adds, and every other value subtracts. For example, a page at 90 turned Left still ends at 0, and a page at 0 turned Right still ends at 90. I keep the fully qualified enum name because the method itself is called `RotatePage`.

In `MovePages`, the capture of the source pages shrinks to `sourcePageNumberList.Select(GetPage).ToList()`. `System.Linq` is already imported. The result is still a `List<PdfPage>` in the same order as the input numbers, so the later call to `List<T>.Reverse()` still resolves to the in-place instance method rather than the LINQ extension. I declare the type explicitly to keep that obvious. The destination page is captured through `GetPage` in the same way. The early declaration `int destinationPageIndex = -1;` only existed to be overwritten, so the variable is now declared where `IndexOf` assigns it. I leave the `GetMarkupAnnotationData(1)` call where it is, between the capture and the index lookup. I don't know precisely why it is there, and removing or moving it is not part of this cleanup.

The real awkwardness is the insert position. Today the code first sets `insertIndex = -1`. Before then sets it to the destination index. After either sets it to -1 when `pageCount <= destinationPageIndex + 1`, or to `destinationPageIndex + 1` otherwise. The sentinel is then checked again before reversing and once more inside the loop. I'd rather compute the natural insertion index directly: the destination index for Before, and one past it for After. A single boolean then decides whether to append, namely whether that index is at or beyond `pageCount`.

For After, that boolean is exactly the old test `pageCount <= destinationPageIndex + 1`. For Before, the destination index comes from `IndexOf` on a page just taken out of the same list. It is therefore probably always between 0 and `pageCount - 1`, so Before never appends, just as today. The reversal and the insert-or-add loop read that boolean instead of comparing against -1.

I considered dropping the append branch altogether by inserting at `Count`. A generic `IList` usually accepts that, but I'm not sure the PDF page collection treats it identically to `Add`. So I keep `Add` for the append case and only change how the decision is expressed.

Two worked cases show the outcome is unchanged. Take 10 pages, moving pages 2 and 3 After page 10. The destination index is 9 and the natural index is 10. Today 10 <= 9 + 1 gives insertIndex -1, so there is no reversal and pages 2 then 3 are appended. With the new code, 10 >= 10 sets the append flag, so again there is no reversal and the pages are appended in order. Now take the same pages moved Before page 6. Today insertIndex is 5, so the list is reversed to 3, 2 and each is inserted at 5. The new code computes index 5, finds 5 < 10, reverses and inserts at 5 the same way. The removals that follow also touch the same page objects as before.

Comments need care. The comment above the insert position currently describes the -1 sentinel ("appends (insertIndex -1)"), which would become false. I'll reword it to say that Before uses the target's index, After uses the one just past it, and an index past the last page means appending. I'll keep the 9-of-10 example. The reversal comment and the removal comment remain accurate as written. The drop-correction loop above, and its comments, are not touched. `DeletePage` only switches to `Pages`. It keeps its `pageNumber > -1` guard and its `RemoveAt(pageNumber - 1)`. It does not use `GetPage`, because it removes by index, and zero still reaches `RemoveAt(-1)` exactly as it does now.

The existing tests are the right safety net. A useful extra case would pin the After-last-page path: moving several pages onto the end should keep their relative order. Another would cover a Before move into the middle, checking that reversal still restores list order. A rotation test with a non-Right value subtracting 90 would also be worth having.

@@ -16,6 +16,16 @@
     {
         PdfDocumentProcessor pdfDocumentProcessor;
 
+        IList<PdfPage> Pages => pdfDocumentProcessor.Document.Pages;
+
+        /// <summary>
+        /// Returns the page with the given one-based number, that is Pages index pageNumber - 1.
+        /// </summary>
+        PdfPage GetPage(int pageNumber)
+        {
+            return Pages[pageNumber - 1];
+        }
+
         public PdfHelper(PdfDocumentProcessor pdfDocumentProcessor)
         {
             this.pdfDocumentProcessor = pdfDocumentProcessor;
@@ -27,13 +37,9 @@
         /// </summary>
         public void RotatePage(int pageNumber, RotatePage rotatePage)
         {
-            if (rotatePage == BribeNor.Enums.RotatePage.Right)
-            {
-                pdfDocumentProcessor.Document.Pages[pageNumber -1].Rotate = pdfDocumentProcessor.Document.Pages[pageNumber - 1].Rotate + 90;
-            }else
-            {
-                pdfDocumentProcessor.Document.Pages[pageNumber -1 ].Rotate = pdfDocumentProcessor.Document.Pages[pageNumber - 1].Rotate - 90;
-            }
+            PdfPage page = GetPage(pageNumber);
+            int rotateDelta = rotatePage == BribeNor.Enums.RotatePage.Right ? 90 : -90;
+            page.Rotate = page.Rotate + rotateDelta;
         }
 
 
@@ -57,55 +63,35 @@
                 }
             }
 
-            int destinationPageIndex = -1;
             // Page objects are captured before any change, so later index shifts don't alter which
             // pages are meant.
-            PdfPage pdfPageDestination = pdfDocumentProcessor.Document.Pages[destinationPageNumber - 1];
-            List<PdfPage> pdfPageSourceList = new List<PdfPage>();
-            foreach (int sourcePageNumber in sourcePageNumberList)
-            {
-                pdfPageSourceList.Add(pdfDocumentProcessor.Document.Pages[sourcePageNumber - 1]);
-            }
+            PdfPage pdfPageDestination = GetPage(destinationPageNumber);
+            List<PdfPage> pdfPageSourceList = sourcePageNumberList.Select(GetPage).ToList();
 
             _ = pdfDocumentProcessor.GetMarkupAnnotationData(1);
 
-            destinationPageIndex = pdfDocumentProcessor.Document.Pages.IndexOf(pdfPageDestination);
-            int pageCount = pdfDocumentProcessor.Document.Pages.Count;
+            int destinationPageIndex = Pages.IndexOf(pdfPageDestination);
+            int pageCount = Pages.Count;
 
-            // Before inserts at the target's index; After inserts just past it, or appends
-            // (insertIndex -1) when the target is the last page, as with target index 9 of 10
-            // pages.
-            int insertIndex = -1;
-            if (dropPosition == DropPosition.Before)
-            {
-                insertIndex = destinationPageIndex;
-            }
-            else
-            {
-                if (pageCount <= destinationPageIndex + 1)
-                {
-                    insertIndex = -1;
-                }
-                else
-                {
-                    insertIndex = destinationPageIndex + 1;
-                }
-            }
+            // Before inserts at the target's index and After just past it; an index past the last
+            // page means appending instead, as with After on target index 9 of 10 pages.
+            int insertIndex = dropPosition == DropPosition.Before ? destinationPageIndex : destinationPageIndex + 1;
+            bool appendPages = insertIndex >= pageCount;
 
             // Each insert at one fixed index lands ahead of the previous one, so reversing keeps
             // list order: B, then A, inserted at 2 gives A, B.
-            if (insertIndex > -1)
+            if (!appendPages)
                 pdfPageSourceList.Reverse();
 
             foreach (var sourcePage in pdfPageSourceList)
             {
-                if (insertIndex > -1)
+                if (appendPages)
                 {
-                    pdfDocumentProcessor.Document.Pages.Insert(insertIndex, sourcePage);
+                    Pages.Add(sourcePage);
                 }
                 else
                 {
-                    pdfDocumentProcessor.Document.Pages.Add(sourcePage);
+                    Pages.Insert(insertIndex, sourcePage);
                 }
             }
 
@@ -113,7 +99,7 @@
             // the list before anything was removed.
             foreach (var sourcePage in pdfPageSourceList)
             {
-                pdfDocumentProcessor.Document.Pages.Remove(sourcePage);
+                Pages.Remove(sourcePage);
             }
 
             pdfPageSourceList.Clear();
@@ -126,7 +112,7 @@
         {
             if (pageNumber > -1)
             {
-                pdfDocumentProcessor.Document.Pages.RemoveAt(pageNumber - 1);
+                Pages.RemoveAt(pageNumber - 1);
             }
         }
     }
